When the server rejects a client as obsolete, the exception's message only says that the version is not compatible. The new version, the download location, whether upgrading is allowed and the alert text all travel with the exception, yet anyone reading its message in a log or dialog learns none of it. The message should keep its present sentence and then state these details, one per line. Values that are missing should be left out, and where upgrading is not allowed it should say so instead of giving the download location. Clients that receive the exception over the wire should see this too, with the serialized data unchanged.

The four-argument constructor passes one fixed sentence to the base class, "You do not have compatible version of your system.", and puts everything specific to the case into fields. Apart from the serialized data that GetObjectData writes, those fields are reachable only through NewVersion, DownloadURL, UpgradeAllowed and UpgradeAlertText. Code that knows this type can get at them, but anything that handles it as a plain Exception and prints Message gets a sentence that is identical for every server and every version. That is the least helpful outcome for an error whose whole point is to tell someone what to install.

Take an instance built with "4.2", "client.zip", true and null. Its Message today is just the fixed sentence, assuming the base class passes it through as an exception normally does. With the new behaviour the sentence is followed by a line "New version: 4.2" and a line "Download from: client.zip". The null alert text adds nothing. For "4.2", "client.zip", false and "Contact your administrator." today's Message is again the same sentence, although the situation is quite different. It becomes the sentence, then "New version: 4.2", "Upgrade: not allowed" and "Upgrade notice: Contact your administrator."

The obvious shortcut is to build the long text in the constructor and hand it to the base class. I decide against that because of serialization. GetObjectData ends by calling base.GetObjectData, and the base data very probably includes the message string, so a longer text passed down there would change what goes over the wire. It would also help only when the throwing side runs the new code, since a client would simply restore whatever sentence an older server sent.

So I override Message and compose the text each time it is read, starting from base.Message. The fixed sentence remains what the base class holds, the four keys keep their names and values, and a client rebuilds the details from the fields it has just restored. There is also no danger of the details appearing twice after a round trip, because they are never part of the stored sentence. The cost is a small string build per read, which does not matter for an exception.

When upgrading is not allowed I leave the download location out of the text. Printing it beside "not allowed" would give the reader two conflicting instructions. DownloadURL itself still returns the value, so a caller that wants it regardless loses nothing. The version line stays in both cases, since it explains the rejection whether or not the user can act on it.

Any of the strings may be null or empty, and a bare "Download from: " would look like a fault of its own, so a small private helper skips such values and otherwise starts a new line with label and value. Putting each detail on its own line also keeps punctuation away from the location, which people are likely to copy. Message could conceivably be read while the base constructor is still running. The strings are null then and the flag already has its initial value of true, so the result is merely the base sentence.

The callers I know of are unaffected. AuthenticationService throws with the four arguments, SessionManager copies the four properties into a WirelessStandardVersionData, and LoginScreen catches the type without using the instance. What does change is Message for everyone else, and with it the text ToString normally produces. Whether other code compares Message against the old sentence for equality still has to be checked; a test for its beginning continues to hold.

Tests should pin the two examples above exactly, using Environment.NewLine between the parts, along with an instance whose strings are all null, where only the base sentence should remain. One more should serialize and deserialize an instance and expect the same Message on both sides, with each detail present once. That last case protects the decision to compose on reading.

@@ -1,10 +1,12 @@
 /*
  * Security exception telling the client its version is incompatible. It carries a new version, a
  * download URL, whether upgrade is allowed and an alert text, and all four survive serialization
- * through a matched constructor and GetObjectData pair.
+ * through a matched constructor and GetObjectData pair. Message is composed from them on whichever
+ * side reads it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MelreVex.Wireless.Contract.Security.Exceptions
 {
@@ -20,6 +22,10 @@
             _downloadURL = downloadURL;
         }
 
+        /// <summary>
+        /// Hands only the fixed sentence to the base class, so the serialized base data does not
+        /// depend on the details; Message adds them when it is read.
+        /// </summary>
         public ObsoleteVersionException(string newVersion, string downloadURL, bool upgradeAllowed, string upgradeAlertText) : base("You do not have compatible version of your system.")
         {
             _newVersion = newVersion;
@@ -32,6 +38,29 @@
         public string DownloadURL { get { return _downloadURL; } }
         public bool UpgradeAllowed => _upgradeAllowed;
         public string UpgradeAlertText => _upgradeAlertText;
+
+        /// <summary>
+        /// The base sentence followed by one line per known detail. The download location is left
+        /// out when upgrading is not allowed.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(base.Message);
+                AppendDetail(text, NewVersionLabel, _newVersion);
+                if (_upgradeAllowed)
+                {
+                    AppendDetail(text, DownloadLabel, _downloadURL);
+                }
+                else
+                {
+                    AppendDetail(text, UpgradeLabel, "not allowed");
+                }
+                AppendDetail(text, UpgradeAlertLabel, _upgradeAlertText);
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Reads the same four keys that GetObjectData writes, so renaming a key on only one side
@@ -59,6 +88,20 @@
 
             base.GetObjectData(info, context);
         }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(Environment.NewLine).Append(label).Append(value);
+            }
+        }
+
+        private const string NewVersionLabel = "New version: ";
+        private const string DownloadLabel = "Download from: ";
+        private const string UpgradeLabel = "Upgrade: ";
+        private const string UpgradeAlertLabel = "Upgrade notice: ";
+
         private string _newVersion;
         private string _downloadURL;
         private string _upgradeAlertText;
